A received game setup whose id and value lists do not line up is handled badly. A short list stops with a bare index error after some fields are already overwritten, while a surplus entry or a repeated player id is silently accepted and can start a game with the wrong setup. Such a message should be refused with a format error that says what disagrees, and any failed read should leave the existing setup untouched. Sending a setup where an AI player lacks an image should still fail as now, but name the player. The JSON must not change.

The config message carries its dictionaries as parallel arrays: "pi" with "ci" for the game centre ids, and "api" with both "ais" and "aim" for the AI players. Nothing in the JSON ties an id to its value except position, so the reader is the only place that can notice when the positions stop making sense. At present it notices only by accident.

The accident is the index into the value list. The loop in fromJson runs up to ints.Count and reads gcIds[i], so a "ci" shorter than "pi" throws ArgumentOutOfRangeException, and a longer one is never looked at past the last id. The AI loop behaves the same way with aiStrengths and aiImages. One kind of mismatch gives an error that says nothing about the message, and the other gives no error at all.

Repeated ids are the quieter problem. Both loops assign through the dictionary indexer, so a second entry for the same player replaces the first. The existing comment says so openly. A sender that flattens a dictionary cannot produce a repeated key, so a repeat means the message is wrong, and keeping whichever entry came last is a guess about the setup every device is supposed to share.

Then there is the timing of the writes. fromJson assigns senderGcId, startingPlayerId and aiHostingPlayerId straight away, replaces the maps with empty ones and fills them entry by entry, and only at the very end casts "timer" to a boolean. A failure anywhere along that path leaves the object holding a blend of new scalars, partly filled maps and an old timer flag. The class should not be able to end up in that state.

Take "pi" as ["1","2"] and "ci" as ["a"]. Today the three scalars are set, playerIdGcIdMap becomes {1:"a"}, and the second pass throws the index error. With the new code the counts 2 and 1 are compared before any pairing, the read throws a FormatException whose text is Config message: "pi" has 2 entries but "ci" has 1, and every field keeps the value it had before the call.

Take "api" as ["3","3"] with "ais" [0,2] and "aim" [5,6]. Today this reads without complaint as a single AI player 3 with strength value 2 and image 6, and the first entry vanishes. The new code gets through the length check, since all three arrays have two items, and then refuses the second 3 with a message that "api" names player 3 more than once. A well-formed ["3"] with [2] and [6] yields the same single player under both.

The natural shape is one helper that takes the id list, a value list and the two JSON keys, and returns the dictionary. The three maps differ only in their value type, so a generic pairById covers them, and the length and repeat rules are stated once. I considered putting the checks inside the two existing loops, but the AI loop pairs one id list with two value lists, so it would need two comparisons beside a repeat check that duplicates the one in the first loop. The cost of the helper is that the ids in "api" are parsed twice, which is nothing for a handful of players.

For the second half of the problem, fromJson reads into locals and assigns the fields in one run at the end. The alternative is to remember the old values and put them back in a catch block, which is longer and easy to get wrong when a field is added later. Because the "timer" cast moves ahead of the assignments too, a value there that is not a boolean also leaves the object alone, even though the cast itself still throws as it does now.

I choose FormatException because int.Parse already throws it for an id that is not a number, so a caller that wants to treat a malformed setup as one case has one type to think about for ids and lists. The price is that a short list no longer raises ArgumentOutOfRangeException. It seems unlikely that anything catches that specific type around reading a message, but the code that calls fromJson still has to be checked for it.

On the sending side, toJson looks up the image of each player in the strength map and throws KeyNotFoundException when there is none. Failing there is right, because a made-up image would only carry the mistake to other devices. The default error does not reliably tell which player is at fault, though. I keep the exception type, so any handler still matches, and give it a message with the player id. For a strength map holding player 3 and an empty image map, the text says that AI player 3 has a strength but no image.

The reverse case, an image for a player without a strength, stays accepted when sending. The loop walks the strength map, so such an entry is simply never written, and the arrays that go out still line up. Refusing it would break a caller that passes a wider image map for no gain to the receiver. I also leave strength integers alone: a number outside the enum still casts as it does today, since it is not a question of pairing. I do not check the starting player against the maps for the same reason.

None of this touches what goes over the wire. The keys and the order of the arrays remain, so devices running the current code and the new code can read each other's messages. Game setup with no AI players passes two empty dictionaries, and that case must keep working: three empty arrays have equal counts of 0, the pairing loop never runs, and both AI maps come back empty. The public fields keep their names and types, which matters because the game router reads them directly when it starts a network game.

Tests should pin the round trip first, with and without AI players, then each refusal: "ci" one short and one long, "ais" and "aim" each out of step with "api", and a repeated id in "pi" and in "api". For each of these I would start from a message that already holds a valid setup and assert that sender, starting player, AI host, all three maps and the timer flag are unchanged after the exception. A non-boolean "timer" deserves the same assertion, because it fails last. One more case should check that toJson names the player who lacks an image.

@@ -3,7 +3,9 @@
  * the AI, each player's gcId, AI strength and AI image, and a timer flag) and moves it through
  * JSON. toJson flattens each dictionary into parallel arrays matched by position. fromJson
  * rebuilds the dictionaries by pairing entries that share an index. The AI image map is written
- * and read through the keys of the AI strength map, so both maps must hold the same player ids.
+ * and read through the keys of the AI strength map, so every player with a strength needs an
+ * image. fromJson refuses arrays that differ in length or repeat a player id, and a failed read
+ * changes no field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 
 	/// <summary>
 	/// Used before fromJson fills the fields; the maps start empty rather than null, so toJson on
-	/// an unfilled message writes empty arrays.
+	/// an unfilled message writes empty arrays. They are still empty after a fromJson that fails.
 	/// </summary>
 	public NetworkMessageConfig() : base(Type.CONFIG, true)
 	{
@@ -43,6 +45,10 @@
         this.useTimer = useTimer;
     }
 
+    /// <summary>
+    /// Throws KeyNotFoundException, naming the player, when an AI player has a strength but no
+    /// image. An image without a strength is left out of the output.
+    /// </summary>
     public override string toJson()
     {
         Hashtable ht = new Hashtable();
@@ -71,9 +77,12 @@
         {
             ints.Add(entry.Key.ToString());
             aiStrengths.Add(((int)entry.Value));
-			// Throws KeyNotFoundException when a player in the strength map has no entry in the
-			// image map.
-			aiImages.Add(this.playerIdAiImagesMap[entry.Key]);
+			int image;
+			if (!this.playerIdAiImagesMap.TryGetValue(entry.Key, out image))
+			{
+				throw new KeyNotFoundException("Config message: AI player " + entry.Key + " has a strength but no image");
+			}
+			aiImages.Add(image);
         }
         // api, ais and aim are parallel arrays: index i of each belongs to the same AI player, and
         // strength is sent as its enum integer.
@@ -85,38 +94,62 @@
         return SerializeHelper.Encode(ht);
     }
 
+    /// <summary>
+    /// Reads the whole message into locals before assigning any field, so a message that cannot be
+    /// read leaves this object as it was. Throws FormatException when the arrays do not line up.
+    /// </summary>
     public override void fromJson(string json)
     {
         Hashtable ht = SerializeHelper.Decode(json);
-        senderGcId = (string)ht["sender"];
-        startingPlayerId = JsonUtils.intFromJsonData(ht["s"]);
-        aiHostingPlayerId = JsonUtils.intFromJsonData(ht["h"]);
+        string sender = (string)ht["sender"];
+        int starter = JsonUtils.intFromJsonData(ht["s"]);
+        int aiHost = JsonUtils.intFromJsonData(ht["h"]);
 
-        playerIdGcIdMap = new Dictionary<int, string>();
 		List<string> ints = JsonUtils.castListFromJsonData<string>(ht["pi"], o => { return o.ToString(); });
 		List<string> gcIds = JsonUtils.castListFromJsonData<string>(ht["ci"], o => { return o.ToString(); });
-        // Entries pair by index, so "ci" must have at least as many items as "pi" or the indexing
-        // throws.
-        for (int i = 0; i < ints.Count; i++)
-        {
-            // int.Parse reverses the key ToString from toJson; a repeated id overwrites the
-            // earlier entry.
-            this.playerIdGcIdMap[int.Parse(ints[i])] = gcIds[i];
-        }
+        Dictionary<int, string> gcIdMap = pairById("pi", ints, "ci", gcIds);
 
-        this.playerIdAIStrengthMap = new Dictionary<int, AIPlayerFactory.Strength>();
-		this.playerIdAiImagesMap = new Dictionary<int, int>();
+        // Strength and image share the ids in "api", so each array is checked against it.
 		ints = JsonUtils.castListFromJsonData<string>(ht["api"], o => { return o.ToString(); });
 		List<int> aiStrengths = JsonUtils.castListFromJsonData<int>(ht["ais"], o => { return JsonUtils.intFromJsonData(o); });
 		List<int> aiImages = JsonUtils.castListFromJsonData<int>(ht["aim"], o => { return JsonUtils.intFromJsonData(o); });
-		for (int i = 0; i < ints.Count; i++)
-		{
-			// The integer is cast back to the enum as sent; a value outside its members still
-			// casts.
-			this.playerIdAIStrengthMap[int.Parse(ints[i])] = (AIPlayerFactory.Strength)aiStrengths[i];
-			this.playerIdAiImagesMap[int.Parse(ints[i])] = aiImages[i];
-		}
+		// The integer is cast back to the enum as sent; a value outside its members still casts.
+		Dictionary<int, AIPlayerFactory.Strength> strengthMap = pairById("api", ints, "ais", aiStrengths.ConvertAll(o => (AIPlayerFactory.Strength)o));
+		Dictionary<int, int> imagesMap = pairById("api", ints, "aim", aiImages);
         // A direct cast, so the decoded "timer" value must be a boolean.
-        this.useTimer = (bool)ht["timer"];
+        bool timer = (bool)ht["timer"];
+
+        // Everything has been read and checked; only now do the fields change.
+        senderGcId = sender;
+        startingPlayerId = starter;
+        aiHostingPlayerId = aiHost;
+        playerIdGcIdMap = gcIdMap;
+        playerIdAIStrengthMap = strengthMap;
+        playerIdAiImagesMap = imagesMap;
+        useTimer = timer;
+    }
+
+    /// <summary>
+    /// Rebuilds one dictionary from an id array and a value array matched by position. The two
+    /// keys are the JSON names of the arrays and only serve the error texts.
+    /// </summary>
+    private static Dictionary<int, T> pairById<T>(string idsKey, List<string> ids, string valuesKey, List<T> values)
+    {
+        if (ids.Count != values.Count)
+        {
+            throw new System.FormatException("Config message: \"" + idsKey + "\" has " + ids.Count + " entries but \"" + valuesKey + "\" has " + values.Count);
+        }
+        Dictionary<int, T> map = new Dictionary<int, T>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            // int.Parse reverses the key ToString from toJson.
+            int id = int.Parse(ids[i]);
+            if (map.ContainsKey(id))
+            {
+                throw new System.FormatException("Config message: \"" + idsKey + "\" names player " + id + " more than once");
+            }
+            map[id] = values[i];
+        }
+        return map;
     }
 }
